Several tests in DorneBexTests paint a control onto an off-screen bitmap and then throw the picture away. A time selector that draws blocked cells like clear ones, a combo box that draws no entry, a close button with no glyph or a slider whose knob never moves on screen would all still pass. The tests should check what appears in the picture, for the time selector, check box, combo box, system button and slider. Every existing check must stay, and the painting set-up should not be repeated in each test.

The paint calls in these tests share one shape: make a bitmap, get a Graphics from it, call OnPaint through Ui.Call, dispose both. In most places nothing looks at the bitmap before it goes. The time selector's comment even says that it paints only to check that drawing under the None style completes without throwing. That is worth knowing, but it is a small claim for controls whose whole job is to show something.

The one exception is the check box. Its boxColour function reads the pixel at (5, 5) before and after the style becomes "Red" and asserts that the two differ. That is the right idea applied to a single pixel. It proves that something changed there, but not that the rest of the box changed with it.

So I want one way to paint a control and get its pixels back, and then I want each test to compare pixels. The repeated set-up becomes a static Paint helper beside Click. It makes a bitmap of the control's own size, calls the protected OnPaint as the tests already do, copies the requested area into a Color array and disposes the bitmap. A second form without an area covers the whole control. Returning plain colours rather than the Bitmap means no test has to own or dispose a picture, and xunit compares arrays element by element.

The alternative is to compare against stored reference images. I reject it because fonts, text smoothing and system metrics vary between machines, so such images would break for reasons unrelated to the controls. Comparing two paints made in the same run avoids that. Exact colour values for each style would be almost as brittle and would repeat the style tables inside the tests. Relative statements are enough: this picture equals that one, or differs from it.

For the time selector, the useful statement is that a blocked cell looks different from the same cell when clear. Today the test clicks cell (5, 5), confirms that GetBlockageForItem gives True, and paints. If OnPaint ignored blockage completely, it would still pass. Now I take the inside of that cell before the click and after it and require the two to differ. I also click once more and require the cell to be False and to look exactly as it did at first, which catches a colour that sticks after clearing.

Hovering is the trap here. The selector probably reacts to the pointer, and a click leaves the pointer on the clicked cell, so a hover colour could produce the difference all by itself. I therefore park the pointer on cell (0, 0) before every paint. Both pictures then have the pointer in the same place, and only the blockage of cell (5, 5) separates them. I never compare cell (0, 0) itself, so whatever the parking does to its look has no influence.

A difference in the clicked cell could also come from the entire grid being redrawn in another colour. To exclude that, I sample cell (2, 8), which this part of the test never clicks, and require its pixels to be equal before and after. The sampled rectangle is 45 by 10 pixels, starting at the point Cell returns, so it stays clear of the borders and any line drawn there.

The check box keeps its present comparison at (5, 5), only now through the helper. I add a second box that is created with the Red style and has never been painted in any other. Its whole picture must equal that of the box that switched to Red after being painted once. With the present lines, a control that recoloured its middle but kept an old border would pass. With the new ones the border pixels differ and the test fails.

The combo box holds the integer 12345 so that painting has to cope with an entry that is not a string. The present lines only show that it does not throw, so a control that silently skipped such an entry would look fine. In the new form I paint combos with three entries, the integer 12345, the string "12345" and the string "67890". The first two pictures must be equal and the first and third must differ. If integers were skipped, the first pair would not match; if nothing were ever drawn, the last pair would match. Either fault is caught. I use another entry for the contrast rather than an empty combo, because how the control paints with nothing selected is a separate question.

The system button test counts FontChanged over two paints and expects one change and the text "X". Both checks stay, and there are still exactly two paints before them. What is missing is whether the glyph reaches the picture. From the second paint I take a 21 by 11 area in the middle of the 31 by 15 button and require more than one colour in it. A plain face with no glyph gives one colour and fails. I look at the second paint because by then the font and text are certainly settled. A gradient face could also give several colours, so this is a modest check, but it is stricter than none.

The slider test reads _buttonLocation and the tick array, which are the numbers painting works out and not what it draws. With Value 3 the knob is expected at tick 3, and with Value 5 at tick 4, since 0 to 10 in 10 steps has no tick for 5. I keep those checks and sample a strip 10 pixels wide, over the full height, at ticks 3 and 4 before and after the move. Both strips must change: the knob leaves one and arrives at the other. A slider that computed the right location but drew the knob at a fixed spot passes today and fails then.

The same test also stops short after the mouse part. Pressing and releasing near tick 7 sets the value to 8, yet nothing confirms that the knob is then placed on tick 7. One more paint followed by the location check closes that. With 11 steps the press on tick 10 must still give 10 before any release, so I leave that assertion where it is, then release, paint, and expect the knob on tick 10. I compare only the location there, because a strip starting at the last tick could run past the right edge of the bitmap.

Most of these assertions rest on how the controls ought to behave, so they have to be confirmed on a first run. The one I would look at first is the None style, where the comment says that the colours are the selector's own: I expect its blocked and clear colours to differ by default. If they do not, that is a defect in the control that the user would see too, and it is better to fix it there than to weaken the test.

Nothing outside the tests needs to change. The helper calls OnPaint with the same kind of arguments as before, and it needs only System.Drawing and Windows Forms, which these tests already use. The slider keeps its local paint action, now a single call to the helper, so the steps around it read as they did.

@@ -44,6 +44,27 @@
             Mouse(control, "Click", at);
         }
 
+        private static Color[] Paint(Control control)
+        {
+            return Paint(control, new Rectangle(Point.Empty, control.Size));
+        }
+
+        private static Color[] Paint(Control control, Rectangle area)
+        {
+            // Calls the control's protected OnPaint on an off-screen bitmap of the control's size
+            // and returns the area's pixels row by row, so that two paints can be compared.
+            using (Bitmap canvas = new Bitmap(control.Width, control.Height))
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                    Ui.Call(control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle));
+                Color[] pixels = new Color[area.Width * area.Height];
+                for (int y = 0; y < area.Height; y++)
+                    for (int x = 0; x < area.Width; x++)
+                        pixels[y * area.Width + x] = canvas.GetPixel(area.X + x, area.Y + y);
+                return pixels;
+            }
+        }
+
         private static AxiomTimeSelector Selector()
         {
             AxiomTimeSelector selector = new AxiomTimeSelector();
@@ -78,15 +99,26 @@
             // Exactly two cells are set, because the cell clicked twice was cleared again.
             Assert.Equal(2, selector.GetAllTimeBlockage().Cast<AxiomBool>().Count(b => b == AxiomBool.True));
 
-            // Under the None style the colours are the selector's own, and it still draws.
+            // Under the None style the colours are the selector's own, and a blocked cell still
+            // looks different from a clear one.
             selector.Style = "None";
+            Func<int, int, Color[]> painted = (day, time) =>
+            {
+                // Parks the pointer on cell (0, 0) before every paint, so that hovering cannot
+                // make the difference. The area lies inside the cell, clear of its borders.
+                Mouse(selector, "Move", Cell(0, 0));
+                return Paint(selector, new Rectangle(Cell(day, time), new Size(45, 10)));
+            };
+            Color[] clear = painted(5, 5);
+            Color[] untouched = painted(2, 8);
             Click(selector, Cell(5, 5));
             Assert.Equal(AxiomBool.True, selector.GetBlockageForItem(5, 5));
-            // Paints to an off-screen bitmap only to check that drawing under the None style
-            // completes without throwing.
-            using (Bitmap canvas = new Bitmap(495, 323))
-            using (Graphics g = Graphics.FromImage(canvas))
-                Ui.Call(selector, "OnPaint", new PaintEventArgs(g, selector.ClientRectangle));
+            Assert.NotEqual(clear, painted(5, 5));
+            // Only the clicked cell changes its look, and clearing it brings the old look back.
+            Assert.Equal(untouched, painted(2, 8));
+            Click(selector, Cell(5, 5));
+            Assert.Equal(AxiomBool.False, selector.GetBlockageForItem(5, 5));
+            Assert.Equal(clear, painted(5, 5));
         }
 
         [Fact]
@@ -226,28 +258,29 @@
         public void StyledControlsRepaintInANewStyleAndShowAnyEntries()
         {
             AxiomCheckBox box = new AxiomCheckBox { Size = new Size(60, 11) };
-            // Paints the check box into a fresh bitmap and samples one pixel inside it.
-            Func<Color> boxColour = () =>
-            {
-                using (Bitmap canvas = new Bitmap(60, 11))
-                using (Graphics g = Graphics.FromImage(canvas))
-                {
-                    Ui.Call(box, "OnPaint", new PaintEventArgs(g, box.ClientRectangle));
-                    return canvas.GetPixel(5, 5);
-                }
-            };
-            Color before = boxColour();
+            // One pixel inside the box.
+            Rectangle inside = new Rectangle(5, 5, 1, 1);
+            Color[] before = Paint(box, inside);
             box.Style = "Red";
             // Setting a new style name changes what is painted.
-            Assert.NotEqual(before, boxColour());
-
-            AxiomComboBox combo = new AxiomComboBox { Size = new Size(120, 21) };
-            // An integer entry checks that painting copes with items that are not strings.
-            combo.Items.Add(12345);
-            combo.SelectedIndex = 0;
-            using (Bitmap canvas = new Bitmap(120, 21))
-            using (Graphics g = Graphics.FromImage(canvas))
-                Ui.Call(combo, "OnPaint", new PaintEventArgs(g, combo.ClientRectangle));
+            Assert.NotEqual(before, Paint(box, inside));
+            // Nothing of the old style stays behind: a box that was red from the start looks the
+            // same all over.
+            AxiomCheckBox red = new AxiomCheckBox { Size = new Size(60, 11), Style = "Red" };
+            Assert.Equal(Paint(red), Paint(box));
+
+            // Paints a combo box whose selected entry is the given one.
+            Func<object, Color[]> comboShowing = entry =>
+            {
+                AxiomComboBox combo = new AxiomComboBox { Size = new Size(120, 21) };
+                combo.Items.Add(entry);
+                combo.SelectedIndex = 0;
+                return Paint(combo);
+            };
+            // An integer entry is shown just as its text would be, and another text looks
+            // different, so the entry really is drawn.
+            Assert.Equal(comboShowing("12345"), comboShowing(12345));
+            Assert.NotEqual(comboShowing("67890"), comboShowing(12345));
 
             // The menu's frame follows it as it grows with its items.
             AxiomContextMenuStrip menu = new AxiomContextMenuStrip();
@@ -303,12 +336,10 @@
             AxiomSystemButton close = new AxiomSystemButton { SystemButtonType = AxiomSystemButton.SystemButtonTypeEnum.Close, Size = new Size(31, 15) };
             int changes = 0;
             close.FontChanged += delegate { changes++; };
-            using (Bitmap canvas = new Bitmap(31, 15))
-            using (Graphics g = Graphics.FromImage(canvas))
-            {
-                Ui.Call(close, "OnPaint", new PaintEventArgs(g, close.ClientRectangle));
-                Ui.Call(close, "OnPaint", new PaintEventArgs(g, close.ClientRectangle));
-            }
+            Paint(close);
+            Color[] middle = Paint(close, new Rectangle(5, 2, 21, 11));
+            // The glyph stands out from the button's face, so the middle is not all one colour.
+            Assert.True(middle.Distinct().Count() > 1);
             // The glyph font is set on the first paint only, so FontChanged fires once and the
             // text becomes the close glyph X.
             Assert.Equal(1, changes);
@@ -319,26 +350,30 @@
         public void SliderShowsItsValueAndMovesToTheClickedTick()
         {
             AxiomSlider slider = new AxiomSlider { Size = new Size(300, 60), Value = 3 };
-            Action paint = () =>
-            {
-                using (Bitmap canvas = new Bitmap(300, 60))
-                using (Graphics g = Graphics.FromImage(canvas))
-                    Ui.Call(slider, "OnPaint", new PaintEventArgs(g, slider.ClientRectangle));
-            };
+            Action paint = () => Paint(slider);
             // Reads a tick's position from the slider's private array, which painting fills.
             Func<int, Point> tick = i => Ui.Field<Point[]>(slider, "_buttonLocations")[i];
+            // The 10 px from a tick rightwards, over the slider's full height, as painted now.
+            Func<int, Color[]> strip = i => Paint(slider, new Rectangle(tick(i).X, 0, 10, slider.Height));
             paint();
             // The knob's position, also set by painting, lands on the tick for value 3.
             Assert.Equal(tick(3), Ui.Field<Point>(slider, "_buttonLocation"));
+            Color[] withKnob = strip(3);
+            Color[] withoutKnob = strip(4);
             // 0 to 10 in 10 steps has no tick for 5; the nearest one is shown.
             slider.Value = 5;
             paint();
             Assert.Equal(tick(4), Ui.Field<Point>(slider, "_buttonLocation"));
+            // The picture follows: the knob has left tick 3 and arrived at tick 4.
+            Assert.NotEqual(withKnob, strip(3));
+            Assert.NotEqual(withoutKnob, strip(4));
 
             // Pressing and releasing 2 px right of tick 7 sets the value to 8.
             Mouse(slider, "Down", new Point(tick(7).X + 2, 20));
             Mouse(slider, "Up", new Point(tick(7).X + 2, 20));
             Assert.Equal(8, slider.Value);
+            paint();
+            Assert.Equal(tick(7), Ui.Field<Point>(slider, "_buttonLocation"));
 
             // With 11 steps each value from 0 to 10 has its own tick, and a press alone on tick 10
             // sets the value to 10. Painting first recomputes the ticks for the new step count.
@@ -346,6 +381,10 @@
             paint();
             Mouse(slider, "Down", new Point(tick(10).X + 2, 20));
             Assert.Equal(10, slider.Value);
+            // Once released, the knob is painted on that last tick.
+            Mouse(slider, "Up", new Point(tick(10).X + 2, 20));
+            paint();
+            Assert.Equal(tick(10), Ui.Field<Point>(slider, "_buttonLocation"));
         }
 
         [Fact]
